The README example test can pass on wrong 1C text. It looks for the creation date, the account and the payment purpose anywhere in the output. The account check is therefore satisfied by a longer key ending in the same words inside a payment, and a purpose written under the wrong payment goes unnoticed. On the JSON side, only the absence of the second entry's purpose is checked, which also holds if purposes are lost entirely. The test should tie each value to the header, payment or entry it belongs to, with every existing guarantee kept.

Apart from the fixed start and end, the checks on the 1C text are substring searches over the whole output. "РасчСчет=40702810900000000001" followed by a line end may sit anywhere, and nothing requires it to begin a line. The purpose check works the same way, and the count beside it only says that the purpose key occurs once in total. The comment there speaks of the second payment, yet no assertion looks at which payment lacks the line.

Take a text whose header has lost its account line, but whose payment section holds "ПлательщикРасчСчет=40702810900000000001". The present assertion finds its expected characters at the tail of that longer key and passes. Comparing whole header lines, the list has no element equal to "РасчСчет=40702810900000000001", so the test fails as it should. Whether the shipped configuration writes such payer keys still has to be checked, but keys of that shape are usual in this format, and the check should not depend on their absence.

The second case is a purpose that moves. Suppose the section with "Номер=101" has no purpose line and the other section carries "НазначениеПлатежа=Оплата по счету 7". Today the text contains the string, the count is 1, and both assertions pass. Once the lines are grouped by section, the section for 101 has no matching line and the test fails there. The other section is also required to have no line starting with the purpose key.

I could prefix the searched strings with a line end, which would cure the longer-key problem cheaply. It would not say whether the line stands in the header or in a payment, so it would leave the purpose case open. Splitting into lines and grouping them answers both questions with two small helpers. I split on Environment.NewLine because the neighbouring assertions already expect that line end, so the test takes on no new assumption about the output.

I pick the payments by number and not by position. The output comes from a method with Parallel in its name, and although the order is probably kept, these assertions have no business fixing it. One section must contain the line "Номер=101" and exactly one other must not. Together with a total of two, that identifies both payments without my having to assume the second one's number.

A section counts only when it is closed by "КонецДокумента". If the end line were missing, a lenient grouping would run on into the next payment or the footer and mix their lines. Leaving an unclosed section out makes the count of two fail instead, which points at the real fault. The existing count of end lines stays beside it, as does the count of purpose keys, which still catches a stray purpose line outside both payments.

The purpose stays a prefix comparison. The present check has no line end after "Оплата по счету 7", unlike its neighbours, so the shipped text may well continue after the 7. Demanding the whole line would be a guess about the example file. I use ordinal comparison for the line prefixes, since these are format keys and should not depend on the culture of the machine running the test.

The JSON has the matching gap. An absent purpose on the second entry is also what a renamed key, or a schema that drops every purpose, would give: with both entries lacking the key, the null check passes. Requiring the first entry's purpose to start with "Оплата по счету 7" makes the null check meaningful, because the same key is then known to be filled where a purpose exists. Both outputs come from one statement, so the text is probably the same in each; a run against the example files has to confirm that. The example code itself needs no change, since only the strength of the assertions is at fault.

@@ -39,12 +39,20 @@
 
         Assert.Equal("windows-1251", mapper.GetEncodingForExport().WebName);
         Assert.StartsWith("1CClientBankExchange" + Environment.NewLine + "ВерсияФормата=1.03" + Environment.NewLine, text1C);
-        Assert.Contains("ДатаСоздания=02.03.2024" + Environment.NewLine, text1C);
-        Assert.Contains("РасчСчет=40702810900000000001" + Environment.NewLine, text1C);
+        // Whole header lines are compared, so a longer key in a payment that ends in the same
+        // words, such as a payer's account, cannot stand in for the header's own.
+        List<string> header = HeaderLines(text1C);
+        Assert.Contains("ДатаСоздания=02.03.2024", header);
+        Assert.Contains("РасчСчет=40702810900000000001", header);
         Assert.Contains("СекцияДокумент=Платежное поручение" + Environment.NewLine + "Номер=101" + Environment.NewLine +
                         "Дата=01.03.2024" + Environment.NewLine + "Сумма=1500.00" + Environment.NewLine, text1C);
-        Assert.Contains("НазначениеПлатежа=Оплата по счету 7", text1C);
+        List<List<string>> payments = PaymentSections(text1C);
+        Assert.Equal(2, payments.Count);
+        List<string> payment101 = Assert.Single(payments, section => section.Contains("Номер=101"));
+        List<string> otherPayment = Assert.Single(payments, section => !section.Contains("Номер=101"));
+        Assert.Single(payment101, line => line.StartsWith("НазначениеПлатежа=Оплата по счету 7", StringComparison.Ordinal));
         // the optional purpose of the second payment is missing, so its line is left out
+        Assert.DoesNotContain(otherPayment, line => line.StartsWith("НазначениеПлатежа=", StringComparison.Ordinal));
         Assert.Equal(1, CountOf(text1C, "НазначениеПлатежа="));
         Assert.Equal(2, CountOf(text1C, "КонецДокумента" + Environment.NewLine));
         Assert.EndsWith("КонецФайла" + Environment.NewLine, text1C);
@@ -57,6 +65,8 @@
         Assert.Equal("2024-03-01", (string?)doc["entries"]![0]!["date"]);
         Assert.True((bool)doc["entries"]![0]!["credit"]!);
         Assert.False((bool)doc["entries"]![1]!["credit"]!);
+        // The first entry fills this key, so its absence below is not just a lost or renamed field.
+        Assert.StartsWith("Оплата по счету 7", (string?)doc["entries"]![0]!["purpose"]);
         // The second entry has no purpose key at all, just as its 1C section has no purpose line.
         Assert.Null(doc["entries"]![1]!["purpose"]);
     }
@@ -66,4 +76,32 @@
     /// pieces, so a count of two.
     /// </summary>
     private static int CountOf(string text, string part) => text.Split(part).Length - 1;
+
+    /// <summary>The lines before the first payment section, without their line ends.</summary>
+    private static List<string> HeaderLines(string text) =>
+        text.Split(Environment.NewLine)
+            .TakeWhile(line => !line.StartsWith("СекцияДокумент=", StringComparison.Ordinal))
+            .ToList();
+
+    /// <summary>
+    /// The lines of each payment section, from its opening line up to its end line. A section
+    /// without an end line is left out, so that it shows up as a missing payment.
+    /// </summary>
+    private static List<List<string>> PaymentSections(string text)
+    {
+        var sections = new List<List<string>>();
+        List<string>? current = null;
+        foreach (string line in text.Split(Environment.NewLine))
+        {
+            if (line.StartsWith("СекцияДокумент=", StringComparison.Ordinal))
+                current = new List<string>();
+            current?.Add(line);
+            if (current != null && line == "КонецДокумента")
+            {
+                sections.Add(current);
+                current = null;
+            }
+        }
+        return sections;
+    }
 }
